The "All" matrix perspective builds one node per distinct tag, and each node covers every hierarchy that shares the tag hierarchy's name. Deleting a tag does not respect that. The node is handed back for deletion as soon as no remaining clip has a tag with the same text and the same hierarchy id, even if clips still carry tags from a same-named hierarchy that the node covers. Those clips then lose their row or column. A node should go only when none of the remaining tags belongs to it, and deleting a tag must never remove the total row.

The perspective has three moments at which it decides whether a node covers a tag: the full build, the addition of a tag and the deletion of a tag. The full build and the addition both ask the node itself, through IsTagIncludedInThisNode. The deletion starts from a different question. It first looks for a remaining tag whose Text and TagHierarchyId both equal those of the deleted tag, and only if there is none does it ask which node accepts the deleted tag.

That first question is too narrow for the nodes this class creates. CreateNodeForTag passes on all hierarchies whose Name matches, so a single node stands for several hierarchy ids. A remaining tag with the same text under a sibling id fails the TagHierarchyId comparison, although the node covers it. The method then returns a node that still has clips behind it, and the caller will probably drop it from the matrix.

Take hierarchies a and b, both named Player, and two clips: one tagged "Keeper" in a, the other tagged "Keeper" in b. The full build gives one node for both. When the tag in a is deleted, the remaining clip has "Keeper" with id b. The present check compares b with a, finds no match and goes on to return the shared node. The second clip still has its tag, but its node is gone. With the new check, the node is asked about the tag in b, accepts it, and the method returns null, so the node stays.

There is a second flaw in the same method. The search for the node to delete runs over all existing nodes, without the IsTotalRow exclusion that TryGetNodeToAddOnTagAdded has. That exclusion suggests that the total row probably accepts any tag, though its match rule is defined elsewhere and I should check it. If so, deleting a tag whose hierarchy is not in the catalogue is harmful: no tag node accepts "Wind" from an unknown id x, the search falls through to the total row, and the total row is returned for deletion. With the total row excluded, the same input gives null.

The narrow fix would be to compare hierarchy names in the deletion check instead of ids. I decide against it because it would restate the coverage rule in a second form. The comment in the full build says that a tag is skipped once any looser node already accepts it, so a node can cover tags whose text is not identical to its own. A comparison by Text and hierarchy name would still drop such a node too early. Asking the node is the only test that follows whatever rule that node applies.

So I put the rule into one small private helper, IsCoveredByTagNode, which is true when the node is not the total row and accepts the tag. All three places use it. In the full build this changes nothing in practice, because the total row is appended only after the loop. For an added tag it is the same condition as today under a name. I move the explanation about the total row to the helper, so that it stands once, next to the condition it describes.

The deletion then goes through the nodes that cover the deleted tag and returns the first one for which HasCoveredTag finds nothing on the remaining clips. I look past the first covering node on purpose. With loose match rules, two nodes can both accept the deleted tag, and the first may still be in use while the second has just become empty. Stopping at the first would leave the empty one in place. The method can still name only one node per call, which its signature dictates.

Some cases stay as they are. If another clip has a tag with the same text and the same id, the node accepts that tag just as it accepted the deleted one, assuming the match rules look only at those values, so the result is null as before. If the deleted tag was the last one its node covered, that node is returned as before. The method continues to rely on allRemainingClips no longer holding the deleted tag, which the existing check already needs. The cost is small, because clips are scanned only for nodes that cover the deleted tag.

Callers that construct the perspective and call GetPerspectiveNodes with includeTotal set to true, as the existing tests do, get the same nodes in the same order. The constructor and the public signatures do not change. The header comment says that nodes are dropped one at a time but not when, so I state the condition there, and the deletion method gets a summary of its own.

Tests should pin down the deletion directly. The main one uses two same-named hierarchies with the same text, deletes one tag and expects null, then deletes the other and expects the shared node. A second one passes a list with the total row and deletes a tag from an unknown hierarchy, expecting null. A third one keeps an identical tag on another clip and expects null, to guard the behaviour that is already right.

@@ -1,9 +1,10 @@
 /*
  * Builds the "All" matrix perspective, which makes one node per distinct tag found on the clips.
  * Each node covers every hierarchy that shares the tag hierarchy's name. When tags are added or
- * deleted, nodes are created or dropped one at a time, using the same node-building path as the
- * full build. Rows sort by the count in the first column that has a value ordering, then by
- * header. Columns sort by header only.
+ * deleted, nodes are created or dropped one at a time. A new node comes from the same
+ * node-building path as the full build, and a node is dropped only once it covers none of the
+ * tags that remain on the clips. Rows sort by the count in the first column that has a value
+ * ordering, then by header. Columns sort by header only.
  */
 using Pelberia.Client.Controls.Tagging.ViewModels.Hierarchy;
 using Pelberia.Client.Controls.Timeline.ViewModels;
@@ -46,7 +47,7 @@
         {
             // De-duplication uses each existing node's own match rule, not plain text equality, so
             // a tag is skipped once any looser node already accepts it.
-            if (nodes.Any(n => n.IsTagIncludedInThisNode(tag)))
+            if (nodes.Any(n => IsCoveredByTagNode(n, tag)))
             {
                 continue;
             }
@@ -74,9 +75,7 @@
     public override MatrixEditTagPerspectiveNode TryGetNodeToAddOnTagAdded(EventTag addedTag, List<EditorClip> allClips,
         IEnumerable<MatrixEditTagPerspectiveNode> existingNodes)
     {
-        // The total row is left out of this check, so only tag nodes decide whether the added tag
-        // is already covered.
-        return existingNodes.Any(n => !n.IsTotalRow && n.IsTagIncludedInThisNode(addedTag))
+        return existingNodes.Any(n => IsCoveredByTagNode(n, addedTag))
             ? null
             : CreateNodeForTag(addedTag);
     }
@@ -95,15 +94,26 @@
         return CreateEditablePerspectiveNode(hierarchy, _allHierarchies.Where(h => h.Name == hierarchy.Name).ToList(), tag);
     }
 
+    /// <summary>
+    /// The node that the deleted tag leaves without any tag on the remaining clips, or null when
+    /// there is none. The total row is never returned.
+    /// </summary>
     public override MatrixEditTagPerspectiveNode TryGetNodeToDeleteOnTagDeleted(EventTag deletedTag, List<EditorClip> allRemainingClips,
         IEnumerable<MatrixEditTagPerspectiveNode> existingNodes)
     {
-        // A node is kept while any remaining clip still has a tag with exactly the same text and
-        // hierarchy id as the deleted one.
-        if (allRemainingClips.Any(k => k.Tags.Any(t => t.Text == deletedTag.Text && t.TagHierarchyId == deletedTag.TagHierarchyId)))
-            return null;
-        // Otherwise the first node that accepts the deleted tag is returned, or null if none does.
-        return existingNodes.FirstOrDefault(k => k.IsTagIncludedInThisNode(deletedTag));
+        // More than one node can accept the deleted tag, so a node that is still in use does not
+        // end the search.
+        foreach (var node in existingNodes.Where(n => IsCoveredByTagNode(n, deletedTag)))
+        {
+            // The node covers all same-named hierarchies, so a remaining tag of a sibling
+            // hierarchy keeps it alive just like one of the deleted tag's own hierarchy.
+            if (!HasCoveredTag(node, allRemainingClips))
+            {
+                return node;
+            }
+        }
+
+        return null;
     }
 
     private protected override IEnumerable<MatrixSortingDescriptor<MNodeRowViewModel>> GetOrderRowsDescriptors(
@@ -146,6 +156,23 @@
             NaturalStringComparer.Instance);
     }
 
+    /// <summary>
+    /// Whether the node is a tag node that takes in the tag by its own match rule. The total row
+    /// is left out, so only tag nodes decide whether a tag is covered.
+    /// </summary>
+    private static bool IsCoveredByTagNode(MatrixEditTagPerspectiveNode node, EventTag tag)
+    {
+        return !node.IsTotalRow && node.IsTagIncludedInThisNode(tag);
+    }
+
+    /// <summary>
+    /// Whether any of the clips still has a tag that the node covers.
+    /// </summary>
+    private static bool HasCoveredTag(MatrixEditTagPerspectiveNode node, List<EditorClip> clips)
+    {
+        return clips.Any(c => c.Tags.Any(t => IsCoveredByTagNode(node, t)));
+    }
+
     private MatrixEditTagOrderedPerspectiveNode CreateEditablePerspectiveNode(
         TagHierarchy hierarchy,
         List<TagHierarchy> hierarchies,
